The summary definition's StringFormat depends on whether Format or StringFormat2 is set last, so a language-specific format can be silently lost. Whenever StringFormat2 applies for the current language, it should win in either order. Clearing StringFormat2 should bring back a non-empty Format.

Both change handlers write the same StringFormat. The StringFormat2 handler checks that StartupBase.M_LAN is non-empty and not "V" and that StringFormat2 has text, and only then copies it. The Format handler checks nothing and always writes its wrapped value, so the later assignment wins. That makes the displayed summary depend on the order in which two properties happen to be set, which is easy to disturb by rearranging markup and hard to notice.

Take M_LAN as "E", StringFormat2 as "{0:#,##0}" and then Format as "N2". Today StringFormat first becomes "{0:#,##0}" and is then overwritten with "{0:N2}". With the new rule the Format handler sees that StringFormat2 applies and leaves "{0:#,##0}" in place. Setting Format first already gives that result and still does. With M_LAN "V" the same two values end at "{0:N2}" in either order, as they do now.

I put the language and emptiness test into one small helper that both handlers ask, rather than repeating the nested conditions in the Format handler, where the two copies could drift apart. Having the Format handler write its value and then rerun the other handler would also work, but it would briefly put the wrong format into StringFormat. The helper keeps the existing conditions exactly.

Skipping the Format write has one consequence: if StringFormat2 is later emptied, the skipped Format would never take effect. So when StringFormat2 becomes empty and Format has text, the handler writes the wrapped Format; if Format is empty too, StringFormat stays as it is. A later change of M_LAN by itself still recalculates nothing, because only the property changes trigger this code. Tests should pin both assignment orders with M_LAN empty, "V" and another value, plus clearing StringFormat2 with and without a Format.

@@ -111,16 +111,17 @@
         static void OnStringFormat2Changed(object sender, DependencyPropertyChangedEventArgs args)
         {
             ExSummaryDefinition sf = sender as ExSummaryDefinition;
-            // StringFormat2 is copied only when M_LAN is non-empty, StringFormat2 is non-empty and
-            // M_LAN is not "V"; otherwise StringFormat is left as is.
-            if (!string.IsNullOrEmpty(StartupBase.M_LAN))
-            {
-                if (!string.IsNullOrEmpty(sf.StringFormat2))
-                {
-                    if (!StartupBase.M_LAN.Equals("V"))
-                        sf.StringFormat = sf.StringFormat2;
-                }
-            }
+            // Clearing StringFormat2 falls back to Format, if there is one.
+            if (UsesStringFormat2(sf))
+                sf.StringFormat = sf.StringFormat2;
+            else if (string.IsNullOrEmpty(sf.StringFormat2) && !string.IsNullOrEmpty(sf.Format))
+                sf.StringFormat = "{0:" + sf.Format + "}";
+        }
+        // StringFormat2 applies only when it is non-empty and M_LAN is non-empty and not "V".
+        static bool UsesStringFormat2(ExSummaryDefinition sf)
+        {
+            return !string.IsNullOrEmpty(StartupBase.M_LAN) && !StartupBase.M_LAN.Equals("V")
+                && !string.IsNullOrEmpty(sf.StringFormat2);
         }
 
         public static readonly DependencyProperty FormatProperty =
@@ -139,9 +140,10 @@
         static void OnFormatChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
             ExSummaryDefinition sf = (ExSummaryDefinition)sender;
-            // Wraps the value as a composite format, e.g. "N2" becomes "{0:N2}"; since
-            // StringFormat2 also writes StringFormat, whichever changes last wins.
-            sf.StringFormat = "{0:" + args.NewValue?.ToString() + "}";
+            // Wraps the value as a composite format, e.g. "N2" becomes "{0:N2}"; a StringFormat2
+            // that applies takes precedence, whichever of the two is set last.
+            if (!UsesStringFormat2(sf))
+                sf.StringFormat = "{0:" + args.NewValue?.ToString() + "}";
         }
     }
 }
